The in-memory control channel used by the tests pairs each gateway message with whatever the client sends next. A reply that arrives late, after a test has already concluded that a message went unanswered, stays queued and is then returned as the answer to the following message. An unrelated message from the client would be misattributed the same way. Assertions then fail against the wrong reply, or pass by accident. A message sent through the helper should only ever be answered by the client's reply to that message, judged by its JSON-RPC id, within the same two-second window as today.

Today SendAsync writes the gateway's message into `_toClient` and then reads exactly one item from `_toGateway` under a two-second `CancellationTokenSource`. Whatever that item is, it is parsed and returned as the answer. The field's own summary says so: a reply nobody awaited stays queued and is returned by the following SendAsync. That is the weakness. The queue has no idea which request a reply belongs to, so correlation depends entirely on the client answering in lockstep and on every earlier exchange having drained cleanly.

The lockstep assumption breaks precisely in the case the helper is built to support. A test asserts that a message goes unanswered by checking that SendAsync returns null after the timeout. Take `Message("session-removed", "null", 1)` asserted null and then `Message("token-renewal-notification", ..., 2)` expected to come back with id 2. Suppose the client, slowed down on a busy machine, does answer the first message, but only after 2.5 seconds. The first call still returns null, because the cancellation wins. The late reply with id 1 then sits in `_toGateway`. The second call reads it immediately and returns it, so the assertion compares 2 against 1. The test fails with a message that points at token renewal, while the real problem is a late answer to session removal. The reverse is also possible: a stray item that happens to look right lets a broken exchange pass.

The messages already carry what is needed to fix this. The tests build every request with an explicit id, and they read `answer["id"]` back as an int. So the client echoes the request's id in its reply, as JSON-RPC expects. SendAsync can therefore keep reading replies until one carries the id of the message it just sent, and skip the rest, all inside the same two-second deadline. With that, the id 1 reply in the example is passed over, the id 2 reply is returned, and the assertion sees 2.

I also want to drop anything already queued before the new message is written. Nothing that is in `_toGateway` at that moment can be the answer to a message the client has not yet received. This matters when a test reuses an id: an id matcher alone would accept a late reply to an earlier message that had the same id. Draining with `TryRead` in a loop before `TryWrite` costs nothing. A reply that arrives after the write but belongs to an older request is still caught by the id comparison. Between the two, every route by which a stale reply reached the caller is closed, except a late reply that arrives after the write and carries the same id or a null id.

I considered simply clearing the queue and keeping "next reply wins". The code suggests that approach, since the stale-reply behaviour is documented on the field itself. But clearing does nothing about a late reply that lands after the new request is written, which is the likelier timing when the client is merely slow. I also considered a longer timeout, but that only moves the race and makes every "went unanswered" assertion slower. Matching by id is the only option that ties an answer to its question.

The comparison needs care. I compare ids as their JSON text via `ToJsonString`, so a numeric 1 and a string "1" stay distinct, and the client's number echoes compare equal to the request's number. An id that is present but JSON null maps to the text "null". A missing id, or a node that is not a JSON object, maps to C# null. A reply whose id is JSON null is still accepted as the answer. JSON-RPC uses a null id for errors where the server could not read the request's id, and a test sending a broken request should still receive that error back instead of a timeout. A reply with no id at all is a notification from the client, not an answer, so it is skipped.

Requests without a usable id must keep today's behaviour. If the gateway message is not valid JSON, is not an object (a batch array, for instance), or has no id property, then there is nothing to match against, and the first reply read after the write is returned, exactly as now. Parsing the outgoing message therefore lives in a small helper that catches `JsonException`, which needs `using System.Text.Json;`. It also tolerates a null message, returning no id rather than throwing an `ArgumentNullException` that the present code never throws before writing.

Replies are parsed once, in the loop, with the same `JsonNode.Parse` call as today, and the parse happens before the id check. A reply that is not valid JSON therefore still throws out of SendAsync as it does now instead of being silently skipped. A reply whose text is the literal null parses to a null node. It has no id, so it is skipped when the request has an id and returned as null when the request has none, which is what the present code returns for it.

The deadline stays a single `CancellationTokenSource` created right after the write. Skipping stray replies therefore never extends the wait beyond two seconds in total. When the deadline expires, with or without skipped replies, the existing `catch (OperationCanceledException)` still turns it into null, so "went unanswered" now also means "nothing answering this id arrived in time". I will widen that comment to say so.

Comments that the change makes false have to be mended. The file header says SendAsync waits for the client's "next reply". The `_toGateway` summary promises that an unawaited reply is returned by the following SendAsync. The SendAsync summary describes the answer as the client's next message. All three will describe the new pairing instead. The `Create`, `Dispose` and `Link` parts are untouched: Link still writes every client message into `_toGateway`, and only the reading side becomes selective.

Callers keep the same signature and the same results for well-behaved exchanges. Request id 1 answered with id 1 returns that reply. Request id 7 answered with id 7 returns that reply. A request the client ignores still yields null after two seconds. `Remedies`, `Tokens`, `Apps`, `Logs` and `Client` are not involved at all.

To pin this down, a test would send a message the client does not answer, let a reply with that id be queued late, and check that the next request with a different id gets its own reply. A second case would write a stray reply, with an old id or with no id, into the queue between request and answer and check that it is skipped. A third would send a malformed request and check that a null-id error reply still comes back.

One remaining risk is a client that answers with ids of a different JSON kind than it received, for example echoing a number as a string. Under the new matching such a reply would be skipped and SendAsync would return null. The int casts on `answer["id"]` suggest this does not happen today, but I still have to confirm it against the client's serializer.

@@ -1,11 +1,12 @@
 /*
  * Lets a test play the gateway against a real control channel client, joined by two unbounded
- * in-memory channels. SendAsync writes toward the client and waits up to two seconds for its next
- * reply. The nested Link is what the factory gets from Create: it reads the gateway's messages and
+ * in-memory channels. SendAsync writes toward the client and waits up to two seconds for its reply
+ * to that message, matched by id. The nested Link is what the factory gets from Create: it reads the gateway's messages and
  * writes the client's replies. Tokens must be filled before the client is built, because the
  * status provider and the factory share that token provider. Remedies passed to ConsumeAsync
  * collect in a list for assertions.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
 using Shared.Base.Stream.Interfaces;
@@ -34,8 +35,9 @@
     /// </summary>
     private readonly Channel<string> _toClient = Channel.CreateUnbounded<string>();
     /// <summary>
-    /// Holds the client's replies. A reply nobody awaited stays queued and is returned by the
-    /// following SendAsync.
+    /// Holds the client's replies. A reply nobody awaited stays queued only until the following
+    /// SendAsync, which drops it before writing, so it is never taken as the answer to a later
+    /// message.
     /// </summary>
     private readonly Channel<string> _toGateway = Channel.CreateUnbounded<string>();
     private readonly SiteStatusProvider _siteStatusProvider;
@@ -57,20 +59,37 @@
     public ControlChannelClient Client { get; }
 
     /// <summary>
-    /// The gateway sends the message; the answer is the client's next message, if any comes.
+    /// The gateway sends the message; the answer is the client's reply to it, if one comes. A
+    /// reply answers the message when its id equals the message's id or is null; replies with
+    /// another id, or with none, are skipped. A message without an id, or one that is not a JSON
+    /// object, is answered by the client's next message, whatever it is.
     /// </summary>
     public async Task<JsonNode> SendAsync(string message)
     {
+        // Replies queued before this message is written cannot answer it.
+        while (_toGateway.Reader.TryRead(out _))
+        {
+        }
+        string id = RequestIdOf(message);
         _toClient.Writer.TryWrite(message);
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(2));
         try
         {
-            return JsonNode.Parse(await _toGateway.Reader.ReadAsync(timeout.Token));
+            // The two seconds cover the whole wait, however many stray replies are skipped.
+            while (true)
+            {
+                JsonNode answer = JsonNode.Parse(await _toGateway.Reader.ReadAsync(timeout.Token));
+                string answerId = IdOf(answer);
+                if (id == null || answerId == id || answerId == "null")
+                {
+                    return answer;
+                }
+            }
         }
         catch (OperationCanceledException)
         {
             // A missing reply gives null rather than an exception, so a test can assert that a
-            // message went unanswered.
+            // message went unanswered; a reply meant only for an earlier message counts as missing.
             return null;
         }
     }
@@ -97,6 +116,28 @@
         _siteStatusProvider.Dispose();
     }
 
+    /// <summary>
+    /// The id of a JSON object as JSON text, so that 1 and "1" stay apart; "null" for an id that
+    /// is present but null, and null when there is no id or the node is not an object.
+    /// </summary>
+    private static string IdOf(JsonNode node) =>
+        node is JsonObject body && body.TryGetPropertyValue("id", out JsonNode id) ? id?.ToJsonString() ?? "null" : null;
+
+    /// <summary>
+    /// A gateway message that is not JSON at all has no id to match replies against.
+    /// </summary>
+    private static string RequestIdOf(string message)
+    {
+        try
+        {
+            return IdOf(JsonNode.Parse(message));
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentNullException)
+        {
+            return null;
+        }
+    }
+
     private sealed class Link(TestControlChannel channel) : ITextMessageCommunication
     {
         public async Task<string> ReadMessageAsync()
